The chart column of the fuels summaries report is awkward to use. Only the small icon in the middle of each cell responds, so a tap slightly beside it does nothing for the chart. A tap that does land gives no visible sign, and nothing in the cell tells a screen reader what it is for or which order it belongs to. Each chart cell should behave like a proper button: respond over its whole area, briefly acknowledge a tap, and announce the column's translated title with the row's order number. The column header and the chart that opens stay as they are.

The chart cell is a StackLayout with both layout options set to CenterAndExpand. The stack therefore takes only the size of its content and sits in the middle of the space it is given. The tap recogniser is attached to that stack, so the area that reacts is roughly the icon and nothing more. The cell looks like one target, but most of it is dead for the purpose of opening a chart.

Suppose a cell is 120 wide and 40 high and the icon measures 20 by 20. Under the present options the stack covers about 50 to 70 across and 10 to 30 down, so a tap at (30, 20) misses it and PushToChartCommand does not run. With FillAndExpand the stack covers the full 120 by 40, the same tap lands on it, and the command runs with that row's OrderNumber. A tap at (60, 20) works both before and after.

I prefer filling the cell to making the icon bigger or padding the stack. A bigger icon changes how the report looks and could push rows taller, while padding would be a guess at cell dimensions the template does not know. The icon should stay centred, since it asks for its own position inside the stack. I also give the stack a transparent background, because some platforms do not hit-test an empty layout that has none. Nothing extra is painted over the row colour.

The second gap is feedback. The recogniser only carries a command and its parameter, so if the chart page takes a moment to open, the user cannot tell whether the tap registered and may tap again. A short dim of the icon is enough: opacity goes to 0.4 and back to 1, 80 milliseconds each way. I hook it to the recogniser's Tapped event, which leaves the command binding alone and needs nothing from the view model. It acknowledges the tap, not the outcome, so it can also show when the command declines to run.

Repeated taps need care. FadeTo on the same element cancels the fade already running, and the cancelled call returns true. If the first tap ignored that and went on to its own fade back to 1, it would compete with the second tap's dim. So the restoring fade runs only when the dim completed. With a second tap 40 milliseconds after the first, opacity is near 0.7, the first sequence stops there, and the second goes on to 0.4 and then returns to 1. The icon does not stay dimmed.

The third gap is accessibility. The stack carries no accessible name, so a screen reader has nothing meaningful to say about it. I make the stack the accessible element, name it with the translated title, and bind its help text to OrderNumber. For an order numbered 1042 the reader then gets the title plus 1042, where the present cell supplies neither. A name alone would sound identical on every row. The icon is taken out of the accessible tree so that it does not become a second, unnamed stop.

The help text is a string, and I do not want to depend on the type of OrderNumber, so the binding uses a plain format of {0}. Like the existing command parameter, it has no source and follows the row's own BindingContext. If a cell view is reused for another row, the number should therefore change with it.

The title is already resolved inside the header builder, through TranslateResourceExtension with the key FuelsSummariesReport_Label_ViewChart. Repeating that in the cell would put the key in two places, so I move the lookup into one small method used by both. The header keeps the same key and the same way of resolving it. Text is still fixed when a view is built, so a later language change does not reach existing views; that limit now applies to the cell's name as well, and the comment has to say so.

One consequence is deliberate: taps in the cell's margin, which may have reached the row before, now open the chart. How the grid sizes its cell content, and whether it reacts to row taps, still has to be checked on a device. A test can build the cell from its template with a row as BindingContext and pin down the fill options, the accessible name matching the header text, and the help text following OrderNumber. The double tap and the screen reader output are better checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the header and cell templates for a chart column of the fuels summaries report.
- * The header is a bold centred label with translated text. Each cell holds a chart icon, and one
- * tap runs the page view model's PushToChartCommand with that row's OrderNumber.
+ * The header is a bold centred label with translated text. Each cell holds a chart icon and acts
+ * as a button over its whole area: one tap briefly dims the icon and runs the page view model's
+ * PushToChartCommand with that row's OrderNumber. Screen readers are given the header text and
+ * the order number.
  */
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,20 @@
 
         private DataTemplate ViewChartCellTemplate => new DataTemplate(CreateViewChartCell);
 
+        private const double ViewChartPressedOpacity = 0.4;
+        private const uint ViewChartFadeLength = 80;
+
+        /// <summary>
+        /// The translated column title, shown in the header and announced for each cell.
+        /// </summary>
+        private static string GetViewChartText()
+        {
+            var translate = new TranslateResourceExtension { Text = "FuelsSummariesReport_Label_ViewChart" };
+            // The text is resolved on each call, with no service provider, so views that are
+            // already built will not follow a later language change.
+            return (string)((IMarkupExtension)translate).ProvideValue(null);
+        }
+
         private object CreateViewChartHeader()
         {
             var label = new Label
@@ -35,10 +52,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            var translate = new TranslateResourceExtension { Text = "FuelsSummariesReport_Label_ViewChart" };
-            // The text is resolved once, when the label is built, with no service provider, so it
-            // will not follow a later language change.
-            label.Text = (string)((IMarkupExtension)translate).ProvideValue(null);
+            label.Text = GetViewChartText();
             label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
 
             return label;
@@ -48,9 +62,12 @@
         {
             var stack = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                // The stack fills the cell so that a tap beside the icon counts too. Some platforms
+                // do not hit-test an empty layout without a background.
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -61,6 +78,11 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("OrderNumber"));
             stack.GestureRecognizers.Add(tap);
 
+            AutomationProperties.SetIsInAccessibleTree(stack, true);
+            AutomationProperties.SetName(stack, GetViewChartText());
+            // The order number tells one row's chart button from the next.
+            stack.SetBinding(AutomationProperties.HelpTextProperty, new Binding("OrderNumber", stringFormat: "{0}"));
+
             var icon = new IconView
             {
                 HeightRequest = 20,
@@ -70,9 +92,26 @@
             };
             icon.SetDynamicResource(IconView.ForegroundProperty, "BlackColor");
             icon.SetValue(IconView.SourceProperty, "ic_chart.png");
+            // The cell itself is announced, so the icon must not be a second stop.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             stack.Children.Add(icon);
+
+            tap.Tapped += async (sender, e) => await FlashViewChartIconAsync(icon);
 
             return stack;
         }
+
+        /// <summary>
+        /// Dims the icon and brings it back, to show that the tap was taken.
+        /// </summary>
+        private static async Task FlashViewChartIconAsync(View icon)
+        {
+            // FadeTo returns true when a newer tap cuts it short; that tap then restores the icon.
+            var cancelled = await icon.FadeTo(ViewChartPressedOpacity, ViewChartFadeLength);
+            if (!cancelled)
+            {
+                await icon.FadeTo(1, ViewChartFadeLength);
+            }
+        }
     }
 }
